One broken plug-in can take down the whole parser pipeline. If a parser DLL in the Parsers folder cannot be loaded, or one of its parser types throws from its constructor or while being initialized, the exception escapes Initialize and the built-in parsers never load. If a plug-in parser throws while parsing, the exception reaches the IRC client's event handler, and the built-in parser for that message never runs. This repeats on every later message.

A faulty plug-in should be skipped or switched off, and the rest should keep working. The host should still learn what went wrong, including failures during startup.

The manager loads parsers in two passes. Custom parsers come from every DLL in a Parsers folder, then the default ones come from its own assembly. At parse time it runs the custom parsers for the message type before the default ones. The weak point is that plug-in code is trusted as much as built-in code.

In LoadCustomParsers, only BadImageFormatException and ReflectionTypeLoadException are caught around each file. The doc comment says so plainly: any other exception leaves Initialize before the default parsers load. That covers a lot of ordinary failures:
- Assembly.LoadFile can throw FileLoadException.
- Activator.CreateInstance wraps a throwing constructor in TargetInvocationException.
- A type with no parameterless constructor gives MissingMethodException.
- A parser's own Initialize(this) can throw anything.

Since LoadCustomParsers runs first, any of these means the application ends up with no built-in parsers at all, and probably an unhandled exception out of Initialize in the host.

ParseMessage has the same shape at runtime. parser.Parse(args) on a custom parser is called bare. The console host wires it straight into client.OnRawMessage, so a throwing plug-in aborts the handler for that message. The default parsers never see the message, and because nothing changes, the same parser throws again on the next message of that type.

I want to isolate plug-ins only. Default parsers are part of this library, and a bug there should still surface as an exception. So loading gets a flag: LoadParsers takes an isolateFaults argument. LoadCustomParsers passes true and LoadDefaultParsers passes false. Inside LoadParsers, creating the instance, calling Initialize and reading MessageType all move into one try block. When isolateFaults is false the catch simply rethrows with throw;, so the built-in path behaves as before, TargetInvocationException included.

When isolateFaults is true, the failure is recorded and the loop moves on to the next type. A parser type that loaded fine earlier in the same assembly stays registered. That seems right, because each parser is independent. MessageType is read into a local inside the try, so a throwing getter is covered too, and the dictionary is only touched after everything has succeeded.

I also skip abstract types before calling Activator.CreateInstance. An abstract helper base deriving from MessageParser is a natural thing for a plug-in author to write, and today it makes CreateInstance throw MissingMethodException. For the default assembly this should make no visible difference, because Initialize evidently works today, so there is probably no abstract subclass there.

Reporting the failures raises a timing problem. The obvious channel is WriteStatus with ReceiveType.Error, as ParseMessage already does for unknown types. But both hosts subscribe to the events after calling Initialize, so a status raised during loading would reach no handler and be lost. Instead I keep a private list of strings and expose it read-only as ParserLoadErrors, returning loadErrors.AsReadOnly() typed as IList<string>. A host can read it after Initialize and show or log what it likes.

Each entry is "source: reason". The source is the file name for assembly-level failures and the type's full name for type-level ones. For TargetInvocationException the inner exception's message is used, because the outer message says nothing useful. A small RecordLoadError helper keeps that formatting in one place.

Inside LoadCustomParsers, BadImageFormatException stays silent, because a native DLL that a plug-in depends on can sensibly sit in the same folder. ReflectionTypeLoadException is still skipped, but it is now recorded instead of vanishing, since it usually means a missing dependency someone needs to know about. FileLoadException joins it. Other exceptions from the per-type work no longer escape, because LoadParsers absorbs them. I update the doc comment to match and add a line to the class header.

At parse time I wrap each custom Parse call in try/catch. A parser that throws may have set Cancel before failing. No earlier parser in the loop cancelled, or the loop would already have broken out. So resetting args.Cancel to false undoes exactly what the failing parser did and nothing else. Cancel is presumably settable, since parsers are described as setting it. After a failure the loop continues with the next custom parser, and the default parsers run as usual.

A parser that has thrown once is taken out of the list for that message type and reported once through WriteStatus. The alternative is to keep it and report every time, which would flood the status window with identical errors, one per message. The caveat is that this also applies to parsers added with RegisterMessageParser. A host that wants one back can register it again, since removal frees it from the duplicate check.

The removal and reporting happen after the foreach, not inside it. WriteStatus raises TextAdded, and a handler could call RegisterMessageParser. That would change the list mid-enumeration and throw InvalidOperationException. So the faults are collected as KeyValuePair<IMessageParser, Exception> entries and handed to DisableFaultedParsers once the loop has ended. The status text uses CurrentCulture, like the existing ParserTypeNotFound status, and names the parser type, the message type and the exception message.

Two examples show the difference. First, a Parsers folder holds Foo.dll, whose parser's constructor throws InvalidOperationException("no config"). Today Initialize throws TargetInvocationException, and no default parsers are registered. With the new lines, Initialize returns normally, the defaults load, and the read-only list holds one entry: that parser's full type name, a colon, and "no config".

Second, a registered custom ChannelMessage parser throws NullReferenceException. Today the exception leaves ParseMessage and the built-in ChannelMessage parser is skipped, on this message and every later one. With the new lines, the built-in parser runs. One Error status says that parser "failed on a ChannelMessage message and was disabled", followed by the exception text, and the next ChannelMessage goes through without touching it.

Tests should pin down these cases:
- A throwing custom parser does not stop a later custom parser or the default parser for the same message.
- A Cancel it set before throwing is ignored.
- It receives no later message of that type.
- Exactly one Error status is written for it.
- A default parser's exception still propagates out of ParseMessage.
- For loading, tests cover an abstract subclass, a type without a parameterless constructor, and a constructor that throws. The last two end up in the error list, while the abstract subclass is skipped without an entry, and a sibling parser in the same assembly still loads.

@@ -4,7 +4,8 @@
  * folder under the current directory, then from this assembly. Each parser is bound to this
  * manager and filed under its MessageType. Parsers report back through WriteText, WriteStatus and
  * the channel and member methods, and each of these raises its event when something has
- * subscribed.
+ * subscribed. A faulty plug-in parser is skipped while loading or switched off while parsing
+ * instead of stopping the manager; load problems are kept in ParserLoadErrors.
  */
 namespace Thunder.Irc.Parser {
   using System;
@@ -34,6 +35,13 @@
     /// </summary>
     private readonly Dictionary<ReceiveType, List<IMessageParser>> customParsers = new Dictionary<ReceiveType, List<IMessageParser>>();
     private readonly Dictionary<ReceiveType, List<IMessageParser>> defaultParsers = new Dictionary<ReceiveType, List<IMessageParser>>();
+    private readonly List<string> loadErrors = new List<string>();
+    /// <summary>
+    /// One line per plug-in file or parser type that Initialize had to skip, naming it and giving
+    /// the reason. Load problems are kept here because hosts subscribe to the events only after
+    /// Initialize has run.
+    /// </summary>
+    public IList<string> ParserLoadErrors { get { return loadErrors.AsReadOnly(); } }
     public ParserManager(IrcClient client) { IrcClient = client; }
     public void AddChannel(string channel) { OnChannelAdded(channel); }
     public void AddMember(string channel, string member) { OnMemberAdded(channel, member); }
@@ -46,16 +54,29 @@
     /// <summary>
     /// All parsers share one args object. Example: if the first of two custom ChannelMessage
     /// parsers sets Cancel, neither the second one nor the built-in ChannelMessage parser runs. The
-    /// default parsers all run, because Cancel isn't checked between them.
+    /// default parsers all run, because Cancel isn't checked between them. A custom parser that
+    /// throws has its Cancel ignored, the remaining parsers still run, and it is then dropped from
+    /// that message type with one error status; exceptions from default parsers still propagate.
     /// </summary>
     public void ParseMessage(IrcMessageData data) {
       var args = new CancelMessageProcessingEventArgs(data);
+      List<KeyValuePair<IMessageParser, Exception>> faults = null;
       if (customParsers.ContainsKey(data.Type)) {
         foreach (var parser in customParsers[data.Type]) {
-          parser.Parse(args);
+          try {
+            parser.Parse(args);
+          } catch (Exception ex) {
+            // No earlier parser cancelled, or the loop would have ended, so a Cancel left behind
+            // by the failing parser is undone.
+            args.Cancel = false;
+            if (faults == null) { faults = new List<KeyValuePair<IMessageParser, Exception>>(); }
+            faults.Add(new KeyValuePair<IMessageParser, Exception>(parser, ex));
+            continue;
+          }
           if (args.Cancel) { break; }
         }
       }
+      if (faults != null) { DisableFaultedParsers(data.Type, faults); }
       if (args.Cancel) { return; }
       if (defaultParsers.ContainsKey(data.Type)) {
         foreach (var parser in defaultParsers[data.Type]) {
@@ -90,9 +111,10 @@
     }
     public void WriteText(string channel, IrcMessageData data, string message) { OnTextAdded(channel, data, message); }
     /// <summary>
-    /// If there is no Parsers folder, no custom parsers load. Non-.NET files and assemblies whose
-    /// types fail to load are skipped. Any other exception leaves Initialize before the default
-    /// parsers load.
+    /// If there is no Parsers folder, no custom parsers load. Non-.NET files are skipped silently.
+    /// Assemblies that can't be loaded or whose types fail to load, and parser types that can't be
+    /// created or initialized, are skipped and recorded in ParserLoadErrors, so one broken plug-in
+    /// doesn't keep the others or the default parsers from loading.
     /// </summary>
     private void LoadCustomParsers() {
       if (!Directory.Exists("Parsers")) { return; }
@@ -100,30 +122,64 @@
       var files = Directory.GetFiles(targetDir, "*.dll");
       foreach (var file in files) {
         try {
-          LoadParsers(Assembly.LoadFile(file), customParsers);
+          LoadParsers(Assembly.LoadFile(file), customParsers, true);
         } catch (BadImageFormatException) {
-          continue;
-        } catch (ReflectionTypeLoadException) {
+          // Native DLLs that plug-ins depend on may sit in the same folder; they aren't parsers.
+          continue;
+        } catch (ReflectionTypeLoadException ex) {
           // A plug-in whose dependencies cannot be loaded is skipped like any other bad file.
-          continue;
-        }
-      }
-    }
-    private void LoadDefaultParsers() { LoadParsers(Assembly.GetAssembly(GetType()), defaultParsers); }
-    /// <summary>
-    /// Creates one instance of each type that derives from MessageParser, using its parameterless
-    /// constructor. Each instance is initialized and appended under its MessageType, so several
-    /// parsers can share a type.
-    /// </summary>
-    private void LoadParsers(Assembly assembly, IDictionary<ReceiveType, List<IMessageParser>> parsers) {
+          RecordLoadError(Path.GetFileName(file), ex);
+          continue;
+        } catch (FileLoadException ex) {
+          RecordLoadError(Path.GetFileName(file), ex);
+          continue;
+        }
+      }
+    }
+    private void LoadDefaultParsers() { LoadParsers(Assembly.GetAssembly(GetType()), defaultParsers, false); }
+    /// <summary>
+    /// Creates one instance of each concrete type that derives from MessageParser, using its
+    /// parameterless constructor. Each instance is initialized and appended under its MessageType,
+    /// so several parsers can share a type. With isolateFaults, a type that can't be created or
+    /// initialized is recorded and skipped; otherwise the exception propagates.
+    /// </summary>
+    private void LoadParsers(Assembly assembly, IDictionary<ReceiveType, List<IMessageParser>> parsers, bool isolateFaults) {
       var types = assembly.GetTypes();
       foreach (var type in types) {
-        if (!type.IsSubclassOf(typeof(MessageParser))) { continue; }
-        var parser = Activator.CreateInstance(type) as MessageParser;
-        if (parser == null) { continue; }
-        parser.Initialize(this);
-        if (!parsers.ContainsKey(parser.MessageType)) { parsers.Add(parser.MessageType, new List<IMessageParser>()); }
-        parsers[parser.MessageType].Add(parser);
+        if (!type.IsSubclassOf(typeof(MessageParser)) || type.IsAbstract) { continue; }
+        MessageParser parser;
+        ReceiveType messageType;
+        try {
+          parser = Activator.CreateInstance(type) as MessageParser;
+          if (parser == null) { continue; }
+          parser.Initialize(this);
+          messageType = parser.MessageType;
+        } catch (Exception ex) {
+          if (!isolateFaults) { throw; }
+          RecordLoadError(type.FullName, ex);
+          continue;
+        }
+        if (!parsers.ContainsKey(messageType)) { parsers.Add(messageType, new List<IMessageParser>()); }
+        parsers[messageType].Add(parser);
+      }
+    }
+    /// <summary>
+    /// Keeps one "source: reason" line; for a throwing constructor the inner exception carries the
+    /// useful message.
+    /// </summary>
+    private void RecordLoadError(string source, Exception error) {
+      var cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+      loadErrors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", source, cause.Message));
+    }
+    /// <summary>
+    /// Takes each parser that threw out of the list for the message type and reports it once as an
+    /// error status, so a broken plug-in isn't hit again on every later message of that type. It
+    /// runs after the parse loop because a TextAdded handler may register parsers.
+    /// </summary>
+    private void DisableFaultedParsers(ReceiveType type, IEnumerable<KeyValuePair<IMessageParser, Exception>> faults) {
+      foreach (var fault in faults) {
+        customParsers[type].Remove(fault.Key);
+        WriteStatus(string.Format(CultureInfo.CurrentCulture, "The {0} parser failed on a {1} message and was disabled: {2}", fault.Key.GetType().FullName, type, fault.Value.Message), ReceiveType.Error);
       }
     }
     /// <summary>
